The album tests only ever load two captures, so the right arrow is asserted as enabled but never clicked. The position where both arrows are on is never reached, and a third capture never appears. Nothing checks that closing and reopening the album after browsing starts again on the newest capture. Nothing checks that a fresh screenshot taken beside stored ones is appended and shown first. Sharing is only tried on the oldest capture. I want album coverage for three captures in both directions, for reopening, for a new capture joining old ones, and for sharing the middle capture.

The album tests build everything from the `Open` helper. It writes one small PNG per capture and one line in the screenshots file. `AlbumOpensOnTheNewestBrowsesDeletesAndCloses` loads `Old` and `New`, checks that the album opens on `New` with the arrows at (true, false), clicks left once to reach `Old` at (false, true), then deletes. The right arrow shows up only as a boolean in those tuples. No test ever clicks it, so stepping forward through the captures is not exercised at all.

With two captures you are always at one end of the list. The state where both arrows are enabled, (true, true), cannot occur. A wrong bound in the arrow logic would pass every current test, for example one that turns the right arrow off whenever the left is on. The same two-capture limit hides off-by-one mistakes in the index when moving right.

So the first thing I need is a third capture name. The constants say capture names hold the Unix second, so ordering follows the number. `Old` is ...01 and `New` is ...02, so nothing fits between them. I'll add a `Latest` at ...03 rather than renaming the existing two, which many tests already use. The summary above the constants says New is the later one and the album opens on it. With three names that needs rewording: the three follow one another in time and the album opens on the newest present.

The tuple expression `(On("ScreenshotGallery/ScreenshotImageLeft"), On("ScreenshotGallery/ScreenshotImageRight"))` is already written out four times. The new tests need it about a dozen more times. I'll add a small `Arrows()` helper that returns the same tuple, plus `Left` and `Right` constants for the two arrow paths, and switch the existing assertions to them. Each assertion still compares the same two booleans against the same expected pair, so no check gets weaker.

`AlbumOpens...` also reads the raw image's texture inline to check that the previous picture is released. The new forward-browsing test wants the same check, so I'll add a `Picture()` helper returning the shown texture and define `Shown()` as `Picture().name`. That keeps Shown's result as the texture name, "empty" included.

The main new case opens the album on Old, New and Latest. It expects Latest with (true, false). One left click gives New with (true, true), and another gives Old with (false, true). Then it clicks right twice, expecting New with (true, true) and then Latest with (true, false). On the first right click it also asserts that the texture shown for Old compares equal to null. That mirrors the existing release check, but in the other direction. Under the current suite none of the right-click transitions is tested. Under the new one a right arrow stuck at index 0, or one that jumped two places, fails at the first step.

Browsing should write nothing. The last assertion of that test compares the screenshots file with three lines, each the name followed by seven zeros. That is what `Open` produces, since it pads "name 0 0 0" with four more zero fields.

The second case covers reopening. The constants' comment and `APostMadeWhileAnotherCaptureShowsIsSavedWithItsCapture` both suggest the album always opens on the newest capture. That test only reopens after a share, though, not after plain browsing. The new test browses down to Old, closes with `CloseScreenshotGallery`, and asserts that the gallery object is gone. It then taps the thumbnail again and expects Latest with (true, false). If the gallery kept its index across openings, this would show Old.

The third case has a real screenshot join a stored capture. I open with only Old, click `Canvas/Screenshot`, and run ten frames, as the first screenshot test does. Then I pick the file in the screenshots folder whose name is not Old. Its name carries the current Unix second, far above 1700000001, so it must sort after Old. The screenshots file should read Old's padded line followed by the new capture's line with seven zeros. `ScreenshotIsSavedLoggedAndShownOnItsButton` shows that a fresh capture's line has this form, and the file is probably appended to rather than rewritten. The album should then open on the new capture with (true, false), and one left click should reach Old with (false, true).

The fourth case shares the middle capture. It logs in, opens the album on Latest, steps left to New, and shares. It checks that the gallery closes at once and waits with `WaitForPost`. The post's picture should end with "/" plus New's file name; I use `EndsWith` rather than repeating the full upload address. The file should show "1_1" only on New's line, with Old and Latest left at zeros, and seeds should go from 100 to 150 as in the other share tests. Together with the existing test that shares the oldest capture, this shows the post id is tied to the shared capture's own line and not to the first or last line. The expected lines are [Old + " 0 0 0 0 0 0 0", New + " 1_1 0 0 0 0 0 0", Latest + " 0 0 0 0 0 0 0"].

I keep the new tests next to the ones they extend. The browsing, reopening and new-capture tests go just before `WithNoCaptureTheAlbumDoesNotOpen`, after the other album tests. The middle-share test goes after `APostMadeWhileAnotherCaptureShowsIsSavedWithItsCapture`, before the logged-out share test. I add nothing to deletion. With three captures it is not clear from the existing tests whether deleting the middle one shows the older or the newer neighbour, and I don't want to pin a guess.

There are a few edge cases in the helpers. `Arrows()` returns an unnamed `(bool, bool)`, so it compares directly with literals like `(true, false)`. The test that picks the new capture uses `Single` with a filter, so it still fails loudly if the screenshot writes two files or none. Each new test ends with `NoExceptions()`, as the others do.

The rest of the suite is untouched. `WaitForPost`, `LogIn`, the constructor's reset of the account, sounds and seed increment, and every other test keep working as before. Only the four arrow assertions, the one left click and the one texture lookup in `AlbumOpens...` are rewritten through the helpers and constants, and they check exactly what they checked before.

@@ -21,10 +21,13 @@
 public class ScreenshotShareTests : GameTest
 {
     /// <summary>
-    /// Capture names hold the Unix second of the capture, so New is the later one, and the album
-    /// opens on it.
+    /// Capture names hold the Unix second of the capture, so Old, New and Latest follow one
+    /// another in time, and the album opens on the newest one present.
     /// </summary>
-    const string Old = "screenshot1700000001.png", New = "screenshot1700000002.png";
+    const string Old = "screenshot1700000001.png", New = "screenshot1700000002.png", Latest = "screenshot1700000003.png";
+
+    /// <summary>The album's arrows, left to the older capture and right to the newer one.</summary>
+    const string Left = "ScreenshotGallery/ScreenshotImageLeft", Right = "ScreenshotGallery/ScreenshotImageRight";
 
     public ScreenshotShareTests()
     {
@@ -59,8 +62,12 @@
     /// <summary>
     /// The shown texture's name is the capture's file name, or "empty" once none remain.
     /// </summary>
-    static string Shown() { return Find("ScreenshotGallery/ScreenshotGalleryImage").GetComponent<RawImage>().texture.name; }
+    static string Shown() { return Picture().name; }
+    /// <summary>The texture the album is showing.</summary>
+    static Texture Picture() { return Find("ScreenshotGallery/ScreenshotGalleryImage").GetComponent<RawImage>().texture; }
     static bool On(string path) { return Find(path).GetComponent<Button>().enabled; }
+    /// <summary>Whether the left and the right arrow are enabled.</summary>
+    static (bool, bool) Arrows() { return (On(Left), On(Right)); }
 
     void LogIn()
     {
@@ -139,19 +146,19 @@
         Assert.Equal(New, Shown());
         Assert.Equal(1f, AlphaOf("ScreenshotGallery/ScreenshotGalleryImage"));
         // On the newest capture only the left arrow is enabled.
-        Assert.Equal((true, false), (On("ScreenshotGallery/ScreenshotImageLeft"), On("ScreenshotGallery/ScreenshotImageRight")));
-        Texture newest = Find("ScreenshotGallery/ScreenshotGalleryImage").GetComponent<RawImage>().texture;
-        Host.Click("ScreenshotGallery/ScreenshotImageLeft");
+        Assert.Equal((true, false), Arrows());
+        Texture newest = Picture();
+        Host.Click(Left);
         Assert.Equal(Old, Shown());
         Assert.True(newest == null);   // the picture shown before is released
-        Assert.Equal((false, true), (On("ScreenshotGallery/ScreenshotImageLeft"), On("ScreenshotGallery/ScreenshotImageRight")));
+        Assert.Equal((false, true), Arrows());
         // Deleting removes both the file and its line and shows the remaining capture. With one
         // capture left, neither arrow is enabled.
         Host.Click("ScreenshotGallery/DeleteScreenshot");
         Assert.False(File.Exists(DataFile("screenshots/" + Old)));
         Assert.Equal(new[] { New + " 0 0 0 0 0 0 0" }, Shots());
         Assert.Equal(New, Shown());
-        Assert.Equal((false, false), (On("ScreenshotGallery/ScreenshotImageLeft"), On("ScreenshotGallery/ScreenshotImageRight")));
+        Assert.Equal((false, false), Arrows());
         Host.Click("ScreenshotGallery/CloseScreenshotGallery");
         Assert.Null(Find("ScreenshotGallery"));
         Assert.False(MyWindowManagement.albumOpen);
@@ -172,8 +179,71 @@
         Assert.Empty(Directory.GetFiles(DataFile("screenshots")));
         Assert.False(File.Exists(DataFile("Trees/Screenshots0.txt")));
         Assert.Equal("empty", Shown());
-        Assert.Equal((false, false), (On("ScreenshotGallery/ScreenshotImageLeft"), On("ScreenshotGallery/ScreenshotImageRight")));
+        Assert.Equal((false, false), Arrows());
         Assert.Equal(0f, AlphaOf("ScreenshotGallery/ScreenshotImageLeft"));
+        NoExceptions();
+    }
+
+    [Fact]
+    public void AlbumBrowsesBothWaysThroughThreeCaptures()
+    {
+        Open(false, Old + " 0 0 0", New + " 0 0 0", Latest + " 0 0 0");
+        Host.Click("Canvas/ScreenshotImage");
+        Assert.Equal(Latest, Shown());
+        Assert.Equal((true, false), Arrows());
+        // In the middle both arrows are enabled; only at either end is one of them off.
+        Host.Click(Left);
+        Assert.Equal(New, Shown());
+        Assert.Equal((true, true), Arrows());
+        Host.Click(Left);
+        Assert.Equal(Old, Shown());
+        Assert.Equal((false, true), Arrows());
+        // The right arrow walks back up, releasing the picture it leaves.
+        Texture oldest = Picture();
+        Host.Click(Right);
+        Assert.Equal(New, Shown());
+        Assert.True(oldest == null);
+        Assert.Equal((true, true), Arrows());
+        Host.Click(Right);
+        Assert.Equal(Latest, Shown());
+        Assert.Equal((true, false), Arrows());
+        // Browsing writes nothing to the screenshots file.
+        Assert.Equal(new[] { Old + " 0 0 0 0 0 0 0", New + " 0 0 0 0 0 0 0", Latest + " 0 0 0 0 0 0 0" }, Shots());
+        NoExceptions();
+    }
+
+    [Fact]
+    public void AReopenedAlbumStartsAgainOnTheNewest()
+    {
+        Open(false, Old + " 0 0 0", New + " 0 0 0", Latest + " 0 0 0");
+        Host.Click("Canvas/ScreenshotImage");
+        Host.Click(Left);
+        Host.Click(Left);
+        Assert.Equal(Old, Shown());
+        Host.Click("ScreenshotGallery/CloseScreenshotGallery");
+        Assert.Null(Find("ScreenshotGallery"));
+        // The capture browsed to is forgotten once the album closes.
+        Host.Click("Canvas/ScreenshotImage");
+        Assert.Equal(Latest, Shown());
+        Assert.Equal((true, false), Arrows());
+        NoExceptions();
+    }
+
+    [Fact]
+    public void ANewCaptureIsAppendedAndOpensAsTheNewest()
+    {
+        Open(false, Old + " 0 0 0");
+        Host.Click("Canvas/Screenshot");
+        Engine.Frames(10);
+        // The fresh capture is named by the current second, so it is later than Old.
+        string name = Path.GetFileName(Directory.GetFiles(DataFile("screenshots")).Single(f => Path.GetFileName(f) != Old));
+        Assert.Equal(new[] { Old + " 0 0 0 0 0 0 0", name + " 0 0 0 0 0 0 0" }, Shots());
+        Host.Click("Canvas/ScreenshotImage");
+        Assert.Equal(name, Shown());
+        Assert.Equal((true, false), Arrows());
+        Host.Click(Left);
+        Assert.Equal(Old, Shown());
+        Assert.Equal((false, true), Arrows());
         NoExceptions();
     }
 
@@ -287,6 +357,24 @@
     }
 
     [Fact]
+    public void SharingTheMiddleCaptureRecordsThePostOnItsLineOnly()
+    {
+        // The post id lands on the shared capture's own line, neither the first nor the last.
+        Open(false, Old + " 0 0 0", New + " 0 0 0", Latest + " 0 0 0");
+        LogIn();
+        Host.Click("Canvas/ScreenshotImage");
+        Host.Click(Left);
+        Assert.Equal(New, Shown());
+        Host.Click("ScreenshotGallery/ShareScreenshotGallery");
+        Assert.Null(Find("ScreenshotGallery"));
+        WaitForPost();
+        Assert.EndsWith("/" + New, FB.Posts.Single().Picture);
+        Assert.Equal(new[] { Old + " 0 0 0 0 0 0 0", New + " 1_1 0 0 0 0 0 0", Latest + " 0 0 0 0 0 0 0" }, Shots());
+        Assert.Equal(150, SeedUtils.GetSeedCount());
+        NoExceptions();
+    }
+
+    [Fact]
     public void ShareWhileLoggedOutAsksToLogInAndPostsNothing()
     {
         // Logged out, Share only shows the prompt in the data label; posts, the screenshots file
